The broken-config test only tries one kind of bad file: text that is not JSON at all. A config file that is blank, holds only `null` or `[]`, or was cut off halfway through a write is just as likely on disk. Each of these should be replaced by the defaults, with the same notice.

Today `Broken_config_is_replaced_by_the_defaults_with_the_notice` is a `[Fact]` that writes the literal `"{ quebrado"` to `ConfigPath` before starting the service. It then checks two things: `status.Notices` holds the "configuração estava inválida" notice, and the file on disk now deserializes into a config with modes. That covers a syntax error at the first token and nothing else. A file that parses as JSON but is not a config object is never exercised. `null` and `[]` are the dangerous ones, because a deserializer can return a null config or fail in a different way than for bad syntax. Two other real shapes of broken file are also untested: a whitespace-only file, and a file cut off mid-write after a crash or power loss.

I want the same expectation to hold for each of these contents, so I am turning the test into a `[Theory]` with one `InlineData` per shape. The alternative is a separate test per case, copying the start-up and the assertions, and that repetition buys nothing. The method gains a `content` parameter, and `File.WriteAllText` writes it instead of the fixed string. For example, with `"null"` the loop has to treat the file as invalid, publish the notice, and overwrite it with defaults. `ConfigSerializer.Deserialize` must then yield a config whose `Modes` is not empty. The same must hold for `"[]"` and for `"{ \"version\": 1, \"modes\": ["`. The original `"{ quebrado"` stays as the first data row, so nothing that is checked today is lost.

I am also adding one check that the current assertions leave open. The replacement file must load on its own, through a `ConfigStore` whose fallback factory throws, and report `ConfigOrigin.File`. This reuses the pattern from the config-creation test. It proves the loop wrote a complete file, not just something `Deserialize` tolerates.

Every case still runs against its own temp folder and pipe, because the class creates both per instance, so theory rows do not collide. If the service does not yet handle one of these shapes, the matching row fails on its own and names the content that broke it.

@@ -123,15 +123,25 @@
         Assert.All(status.Engine.Groups, g => Assert.Null(g.Override));
     }
 
-    [Fact]
-    public async Task Broken_config_is_replaced_by_the_defaults_with_the_notice()
-    {
-        File.WriteAllText(ConfigPath, "{ quebrado");
+    // Not only bad syntax: a blank file, JSON that is not a config object, and a file cut off
+    // mid-write must all be replaced by the defaults with the same notice.
+    [Theory]
+    [InlineData("{ quebrado")]
+    [InlineData("   \n")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("{ \"version\": 1, \"modes\": [")]
+    public async Task Broken_config_is_replaced_by_the_defaults_with_the_notice(string content)
+    {
+        File.WriteAllText(ConfigPath, content);
 
         var status = await NextStatus(await StartAsync(), s => s.Engine is not null);
 
         Assert.Contains("A configuração estava inválida e foi substituída pelos padrões.", status.Notices);
         Assert.NotEmpty(ConfigSerializer.Deserialize(File.ReadAllText(ConfigPath)).Config.Modes);
+        // The replacement must load on its own: the fallback factory throws, so only a complete
+        // file written by the loop passes.
+        Assert.Equal(ConfigOrigin.File, new ConfigStore(ConfigPath, () => throw new InvalidOperationException()).Load().Origin);
     }
 
     [Fact]
